The point dialog opens with a short grow animation but vanishes in a single frame when it closes, whether the player cancels, presses back, or spends points. The close should mirror the open: it shrinks away over the same duration while still blocking the lobby, and the lobby gets control back only when it has fully closed. When points were spent, the search should start after the dialog is gone. While it is closing, a second tap or a back key must not charge points again or cancel a search that was already paid for.

Right now `Show` turns on `Frame` and `dialog`, sets the dialog's scale to zero on x and y, and runs `iTween.ScaleTo` back to 1 over 0.2 seconds with `easeOutQuad`. `Hide` does the opposite in one step. It deactivates both objects, clears `showFlg`, calls `SceneManager.CloseComplete()`, sets the lobby's `StateType` to `NONE`, and, if `_findFlg` is set, calls `onlineMain.ClickFind()`. Opening and closing therefore feel different. The comment on `showFlg` already describes it as true "from opening until closing has finished", which suggests closing was meant to be a phase with its own length and not a single moment.

I want `Hide` to only start a shrink tween, and the current body of `Hide` to run once that tween ends. iTween already supports this through `oncomplete` and `oncompletetarget`. I pass the name of a private method and this component's `gameObject`, and iTween reaches it through SendMessage, which also finds private methods. The file already uses iTween this way for the open, so nothing new is needed beyond the two extra hash keys. I also want a constant for the duration, so the open and the close share one value. The open keeps its 0.2 seconds.

The risk is what happens during the close. Today `IsActive` compares the scene manager's current layer close callback with `LayerEnd`. After `Hide` the layer is closed straight away, so a second tap on the use button finds `IsActive` false and does nothing. Once `CloseComplete` moves to the end of the animation, the layer stays open for the whole shrink and `IsActive` would still be true. Take a player with 250 points who taps the use button twice within 0.2 seconds. Without a guard, both taps pass `GetHavePoint() < USE_POINT`, both call `ReduceHavePoint(100)` and `MinusDayBattleNum()`, and the player ends at 50 points for one search. So I add a closing flag and make `IsActive` return false while it is set. With it, the second tap is ignored and the player keeps 150, the same result as today.

The same applies to the back key. `LayerEnd` routes any layer close into `Hide(false)`. If the player taps use and then presses back during the shrink, a naive `Hide` would overwrite the pending search request with false. The player would lose 100 points and the search would never start. `Hide` therefore returns early when a close is already running, and the first request wins. I keep the wanted search in a field next to the closing flag, because no `oncompleteparams` is passed, so the completion callback gets no arguments from iTween. The completion method copies that field to a local and clears both flags before it calls `ClickFind`. That way the dialog's state is clean even if `ClickFind` opens something that calls back in.

I also considered deactivating `Frame` right away and shrinking only the dialog. I decided against it. `Frame` is what blocks taps on the lobby behind, and the lobby is still in `POINT_DIALOG` until the close completes. If the lobby's own search button were reachable during the shrink, it would run against a state that has not been handed back yet. So `Frame` and `dialog` both stay on until the completion method turns them off. `showFlg` stays true until then as well, which keeps `Show` a no-op during the close and makes the field's comment exactly true.

Interrupting a running tween needs care. If the player cancels before the grow animation finishes, two ScaleTo tweens would compete on the same object. I call `iTween.Stop(dialog)` before starting the shrink, so it shrinks from whatever scale it had reached. I also call it in `Show` before resetting the scale to zero, so a leftover tween cannot finish late and push the scale elsewhere. Since `showFlg` blocks a reopen until the close has completed, the Stop in `Show` is only a safety measure. `Show` also resets both new flags, so a fresh open never inherits a pending search.

There is one lifecycle case the synchronous version never had. If this object is disabled while the shrink is running, for example because the lobby is torn down, the tween stops and its completion never arrives. The scene manager would then wait forever for `CloseComplete`, and the lobby would stay in `POINT_DIALOG`. An `OnDisable` that finishes a pending close handles this. It still gives back the layer and sets `StateType` to `NONE`, but it drops the search. Starting matchmaking from a component that is being switched off is wrong, and the points are not lost, because `MinusDayBattleNum` has already returned the battle. The completion method also returns early when no close is pending, so a stray or repeated completion call does nothing.

The comments need to match. `Show`'s summary should say that the lobby stays in `POINT_DIALOG` until the closing animation has finished. `ClickUse`'s summary should say that the search begins after the dialog has closed and no longer right away. The old `Hide` summary about handing the lobby back and starting the search moves to the completion method, where that code now lives. `Hide` gets a summary about starting the animation and ignoring a second request.

Within `ClickUse` nothing changes in the order of operations. The sound plays, the balance is checked against `USE_POINT`, the "ポイントが足りません" dialog opens when the balance is too low, and otherwise the points are deducted and the daily count lowered before `Hide(true)`. What callers will notice is the timing. Points are still spent at once, but `ClickFind` and `StateType = NONE` happen one animation length later. Calling `ClickUse()` on the scene's component keeps compiling and still deducts at once.

A test of that path must let the tween run before checking that the search started. It should assert that the balance drops by exactly 100 and stays there after a second `ClickUse` during the close. It should assert that a `LayerEnd`-style close during the shrink still ends in a search. A cancel test should assert that the state becomes `NONE` only after the animation, with no search. Another test should disable the object mid-close and check that `CloseComplete` was called and the state is `NONE`.

For the shrink I use `easeInQuad`, the mirror of the open's `easeOutQuad`, with the same `islocal` setting, so both directions scale the same local transform.

@@ -20,12 +20,28 @@
 	private bool showFlg;
 
 	/// <summary>
+	/// 閉じるアニメーション中か
+	/// </summary>
+	private bool closeFlg;
+
+	/// <summary>
+	/// 閉じ終わった後に対戦相手を探すか
+	/// </summary>
+	private bool findAfterCloseFlg;
+
+	/// <summary>
 	/// 対戦1回分のポイント
 	/// </summary>
 	private const int USE_POINT = 100;
 
 	/// <summary>
-	/// Opened by the lobby's search button at the daily limit (the lobby waits in POINT_DIALOG).
+	/// 開閉アニメーションの時間
+	/// </summary>
+	private const float ANIM_TIME = 0.2f;
+
+	/// <summary>
+	/// Opened by the lobby's search button at the daily limit (the lobby waits in POINT_DIALOG
+	/// until the closing animation has finished).
 	/// </summary>
 	public void Show()
 	{
@@ -34,10 +50,13 @@
 			return;
 		}
 		showFlg = true;
+		closeFlg = false;
+		findAfterCloseFlg = false;
 		Frame.SetActive(true);
 		dialog.SetActive(true);
+		iTween.Stop(dialog);
 		dialog.transform.localScale = new Vector3(0, 0, dialog.transform.localScale.z);
-		iTween.ScaleTo(dialog, iTween.Hash("x", 1, "y", 1, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+		iTween.ScaleTo(dialog, iTween.Hash("x", 1, "y", 1, "time", ANIM_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
 
 		SingletonCustom<SceneManager>.Instance.AddNowLayerCloseCallBack(LayerEnd);
 	}
@@ -49,12 +68,16 @@
 
 	private bool IsActive()
 	{
+		if (closeFlg)
+		{
+			return false;
+		}
 		return SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == LayerEnd;
 	}
 
 	/// <summary>
-	/// ポイントを使うボタン: 100 points give today's battle back and the search starts; with fewer
-	/// points nothing is spent.
+	/// ポイントを使うボタン: 100 points give today's battle back and the search starts once the
+	/// dialog has closed; with fewer points nothing is spent.
 	/// </summary>
 	public void ClickUse()
 	{
@@ -88,20 +111,56 @@
 	}
 
 	/// <summary>
+	/// Starts the closing animation (Frame keeps blocking input until it ends). A second call while
+	/// closing is ignored, so a back key during the animation cannot drop a search already paid for.
+	/// </summary>
+	private void Hide(bool _findFlg)
+	{
+		if (closeFlg)
+		{
+			return;
+		}
+		closeFlg = true;
+		findAfterCloseFlg = _findFlg;
+		iTween.Stop(dialog);
+		iTween.ScaleTo(dialog, iTween.Hash("x", 0, "y", 0, "time", ANIM_TIME, "islocal", true, "easetype", iTween.EaseType.easeInQuad, "oncomplete", "OnHideComplete", "oncompletetarget", gameObject));
+	}
+
+	/// <summary>
 	/// Closes and gives the lobby back (state NONE); after spending points the search is started as
 	/// the lobby's search button does.
 	/// </summary>
-	private void Hide(bool _findFlg)
+	private void OnHideComplete()
 	{
+		if (!closeFlg)
+		{
+			return;
+		}
+		bool findFlg = findAfterCloseFlg;
+		closeFlg = false;
+		findAfterCloseFlg = false;
 		Frame.SetActive(false);
 		dialog.SetActive(false);
 		showFlg = false;
 		SingletonCustom<SceneManager>.Instance.CloseComplete();
 
 		onlineMain.StateType = OnlineMain.STATE_TYPE.NONE;
-		if (_findFlg)
+		if (findFlg)
 		{
 			onlineMain.ClickFind();
 		}
 	}
+
+	/// <summary>
+	/// Finishes a close cut short by the object being disabled, so the layer and the lobby state are
+	/// still given back; no search is started then.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (closeFlg)
+		{
+			findAfterCloseFlg = false;
+			OnHideComplete();
+		}
+	}
 }
